The floating centre hint steps its alpha and height by a per-frame amount. How it ends up therefore depends on the frame rate. At most frame lengths the fade-in finishes a little past full opacity, and the fade-out finishes somewhere other than exactly transparent. The total drift comes out longer than intended, and a long frame can push the tip well past its planned position. Re-showing a tip that is still animating also keeps the old stage's elapsed time. The animation should always start, peak and end at the same alpha and height, whatever the frame timing.

Today the SHOW stage adds `alphaSpeed * Time.deltaTime` to `alpha` each frame and calls `transform.Translate(transform.up * Time.deltaTime * MOVE_SPEED)`. It leaves the stage once `_nowTime >= HALF_TIME`. HIDE does the same with the sign of the alpha step flipped, and WAIT only counts time. Every stage change sets `_nowTime = 0`. Whatever part of the last frame ran past the stage boundary is thrown away. The frame that crosses the boundary has already applied its full alpha and movement step.

Take a steady 0.03 s frame. Thirteen frames give 0.39 s, which is below 0.4, so SHOW lasts fourteen frames. The alpha steps are 2.5 × 0.03 = 0.075 each, which is 1.05 in total. The drift is 0.9 per frame, which is 12.6 units instead of the 12 that the comment promises. HIDE has the same overshoot, so the total drift is 25.2 instead of 24. The tip also fades to whatever the accumulated steps sum to, and I would be relying on `ChangeAlpha` to deal with values outside 0..1. Now take a single half-second hitch during SHOW. It adds 1.25 alpha and 15 units of height in one frame.

The cause is that state is integrated rather than sampled. The fix is to compute alpha and position directly from how far through its stage the tip is. I clamp that progress to 0..1 with `Mathf.Clamp01(_nowTime / HALF_TIME)`. In SHOW, alpha equals the progress. In HIDE, alpha is one minus the progress. The height is `BASE_H` plus the distance already covered before the stage, plus the stage's own distance scaled by progress. The stage's own distance is a new `MOVE_DISTANCE = MOVE_SPEED * HALF_TIME`, which is 12 units, so the speed constant still means units per second. One small helper sets both the position and the alpha for a moving stage. SHOW and HIDE share it, with HIDE starting one `MOVE_DISTANCE` higher. `alphaSpeed` and the line in `InitInfo` that computes it become unused, so both go. The comment that describes the fade rate goes with them.

I considered keeping the incremental code and only clamping alpha at the end of each stage. That would fix the final alpha, but the height would still drift past its target. The result would still depend on frame timing, and the overshoot would also appear partway through a stage. Sampling from progress solves both with less code. I also considered a single timeline over the whole 1.2 s, with stages derived from it. The existing enum and switch already read well, though, so I keep them and change only what each case computes.

For the stage boundaries, I subtract the stage length instead of resetting to zero: `_nowTime -= HALF_TIME` and `_nowTime -= WAIT_TIME`. The overshoot then counts toward the next stage, and a slow frame no longer makes the whole tip last longer. With the 0.03 s frames, SHOW's fourteenth frame samples a progress of 1. It sets alpha to exactly 1 and the height to 102, and carries 0.02 s into WAIT. WAIT then ends once 0.02 plus its own frames reaches 0.4, and carries the rest into HIDE. HIDE ends when its clamped progress reaches 1, which sets alpha to exactly 0 and the height to 114. The half-second hitch now lands on alpha 1 and height 102, and carries 0.1 s forward. A very large hitch can carry more than a whole stage. In that case the next stage simply completes on its first frame, which is acceptable for a hint.

Positioning now writes `transform.localPosition` instead of calling `Translate`. That matches `InitPanel`, which already places the tip with `localPosition = Vector3.up*BASE_H`. `Translate` in its default self space treats the world-space `transform.up` as a local vector. For an unrotated tip, both approaches move it straight up by the same amount. Writing the position absolutely also makes the end position independent of rounding across many frames.

`InitPanel` currently does not touch `_nowTime`. It relies on HIDE having cleared it before the tip goes back to the pool. If `InitPanel` is called again on a tip that is still in SHOW or WAIT, the new run inherits the old elapsed time. It then cuts the fade-in short or skips straight ahead. I reset `_nowTime = 0` in `InitPanel` itself, next to `_nowType = E_SHOW_TYPE.SHOW`, so every call restarts cleanly. HIDE still clears the timer on its way out. That line becomes redundant, but it is harmless, and I drop its comment because the reset now lives in `InitPanel`.

Callers see the same public surface. `InitPanel(string info)` keeps its signature, the stage durations are unchanged, and the tip is still returned to the "TipsWin" pool through the same call when HIDE finishes. What they will notice is that the tip reaches full opacity exactly, ends fully transparent, and travels 24 units in total. It will no longer travel a frame-dependent amount slightly above that.

A test should step `OnFrame` with a fixed `Time.deltaTime` that does not divide 0.4 evenly, such as 0.03. It should check that after SHOW the alpha is 1 and the local height is 102. It should also check that, when the tip is returned to the pool, the alpha is 0 and the height is 114. A second case should feed one oversized delta during SHOW and check that alpha never exceeds 1. A third should call `InitPanel` again mid-WAIT and confirm that the next frame samples SHOW from the start.

@@ -18,18 +18,17 @@
     private const float HALF_TIME = 0.4f;
     private const float WAIT_TIME = 0.4f;
     private const float MOVE_SPEED = 30;//每秒移动
+    // Distance covered by each moving stage: 30 * 0.4 = 12 units, 24 over the whole tip.
+    private const float MOVE_DISTANCE = MOVE_SPEED * HALF_TIME;
 
     private bool _isUpdate;
+    // Time spent in the current stage; any overshoot past a stage's end is kept for the next one.
     private float _nowTime;
     private E_SHOW_TYPE _nowType;
-    private float alphaSpeed;
     protected override void InitInfo()
     {
         base.InitInfo();
         ChangeAlpha(0);
-        // Fade rate per second, so a full change between 0 and 1 takes HALF_TIME: 1/0.4 = 2.5
-        // alpha per second.
-        alphaSpeed = 1 / HALF_TIME;
     }
 
     protected override void OnFrame()
@@ -41,31 +40,28 @@
         switch (_nowType)
         {
             case E_SHOW_TYPE.SHOW:
-                // Moves 30 units per second, so it travels about 12 units during each 0.4 s moving
-                // stage.
-                transform.Translate(transform.up * Time.deltaTime * MOVE_SPEED);
-                ChangeAlpha(alpha + alphaSpeed * Time.deltaTime);
+                // Alpha and height are sampled from the stage progress instead of being stepped by
+                // deltaTime, so the stage ends fully opaque and exactly MOVE_DISTANCE higher
+                // whatever the frame rate.
+                ApplyMoveStage(Mathf.Clamp01(_nowTime / HALF_TIME), 0, true);
                 if (_nowTime >= HALF_TIME)
                 {
-                    _nowTime = 0;
+                    _nowTime -= HALF_TIME;
                     _nowType = E_SHOW_TYPE.WAIT;
                 }
                 break;
             case E_SHOW_TYPE.WAIT:
                 if (_nowTime >= WAIT_TIME)
                 {
-                    _nowTime = 0;
+                    _nowTime -= WAIT_TIME;
                     _nowType = E_SHOW_TYPE.HIDE;
                 }
                 break;
             case E_SHOW_TYPE.HIDE:
-                transform.Translate(transform.up * Time.deltaTime * MOVE_SPEED);
-                ChangeAlpha(alpha - alphaSpeed * Time.deltaTime);
+                ApplyMoveStage(Mathf.Clamp01(_nowTime / HALF_TIME), MOVE_DISTANCE, false);
                 if (_nowTime >= HALF_TIME)
                 {
                     _isUpdate = false;
-                    // Clearing the timer lets a pooled tip reused by InitPanel start its SHOW
-                    // stage from zero.
                     _nowTime = 0;
                     BaseManager<CachePoolMgr>.GetInstance().RmoeveObject("TipsWin", gameObject);
                 }
@@ -79,9 +75,20 @@
         ChangeAlpha(0);
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.up*BASE_H;
+        // Restart the timeline, so a tip re-initialised while still animating begins its SHOW
+        // stage from zero instead of carrying over the old stage's time.
+        _nowTime = 0;
         _isUpdate = true;
         _nowType = E_SHOW_TYPE.SHOW;
     }
 
+    // Places the tip and sets its alpha for a moving stage. progress runs from 0 to 1 across the
+    // stage; startOffset is how far above BASE_H the stage begins.
+    private void ApplyMoveStage(float progress, float startOffset, bool fadeIn)
+    {
+        transform.localPosition = Vector3.up * (BASE_H + startOffset + MOVE_DISTANCE * progress);
+        ChangeAlpha(fadeIn ? progress : 1 - progress);
+    }
+
 
 }
